Callers can force every button back to its idle look, but the reset always ends after the same fixed 0.2 seconds of real time. Nothing lets a caller ask for a longer or shorter reset, hold it until they release it (for example across a panel transition or a modal step), end it early, or ask whether it is in effect. The current behaviour of the no-argument call must stay exactly as it is. What is wanted is a way to choose the reset length per call and to turn it off or query it on demand.

Today the reset is four private statics. `update_Force_ResetToUsual_On()` sets `update_Force_ResetToUsual` to true and stamps `update_Force_ReturnToFalse_WasSetAtAbsoluteTime` with `Time.realtimeSinceStartup`. The component's `Update` clears the flag once that stamp plus `update_Force_ReturnToFalse_InTime` falls below the current real time, but only while `update_Force_ResetToUsual_Auto_ReturnToFalse` is true. Both the delay and the auto flag are private, there is no setter, and the reset flag itself is private with no way to read it.

So the only reset a caller can ask for lasts 0.2 seconds. A caller that wants buttons held idle through something longer has to call `update_Force_ResetToUsual_On()` again and again each frame. A caller that wants to release the buttons as soon as its own step finishes cannot do that at all; it has to wait out the timer. Nothing can check whether a reset is in effect. This is the file's own feature, the forced idle state, and it is missing its obvious controls.

I plan an overload that takes the number of seconds. The existing no-argument call stays and forwards the default `update_Force_ReturnToFalse_InTime`, so it behaves exactly as before. Existing callers and tests keep calling it unchanged and get the same 0.2 second reset. The new overload stores its duration in a new field, `update_Force_ReturnToFalse_InTime_Current`, and `Update` compares against that field instead of the fixed default. The default field keeps its value and its meaning, now documented as the default.

A duration of zero or less means "hold until released". `Update` skips the expiry check when the current duration is not greater than zero. That gives the held mode without a separate boolean or a third method for "on forever". To end any reset, held or timed, there is `update_Force_ResetToUsual_Off()`, which simply clears the flag. There is also `update_Force_ResetToUsual_IsOn()`, which returns it, so code that decides whether to run its own button logic can ask.

I considered making `update_Force_ReturnToFalse_InTime` public and letting callers assign it. That would change the length for every later reset across the program and make two calls that overlap step on each other. A per-call argument keeps the choice with the caller who starts the reset. I also considered changing the existing method to take an optional parameter. A separate overload is just as easy and leaves the existing signature untouched.

Two examples show the difference. Suppose `update_Force_ResetToUsual_On()` is called at real time 10.0. Under the current lines and the new ones alike, the current duration is 0.2, and `Update` clears the flag on the first frame where 10.0 + 0.2 is less than real time, so just after 10.2. Now suppose a caller calls `update_Force_ResetToUsual_On(1.0f)` at 10.0. Under the new lines the flag survives until the first frame after 11.0. With `update_Force_ResetToUsual_On(0f)` at 10.0 it survives indefinitely, until `update_Force_ResetToUsual_Off()` runs. Today neither case can be expressed.

There are a few edge cases. The last call wins: a held reset followed by a plain `update_Force_ResetToUsual_On()` becomes a timed 0.2 second reset from that moment, because both the stamp and the current duration are overwritten. That matches how the existing method already restarts the timer. A NaN duration fails the greater-than-zero test and therefore behaves as held. I accept that rather than add a guard, since NaN can only come from a caller bug. `update_Force_ResetToUsual_Off()` does not touch the stamp or the duration; the next `On` call sets both again. Also, clearing still happens only in `Update`, so as before a timed reset only expires while a GUIMy component is active in the scene. I keep it that way so existing behaviour does not change.

`Button_Update` reads the static flag directly and needs no change. While the flag is on it forces `hit` to false, so buttons show usu or chk. `Button_HitTest_And_Update` then returns false before its second test. That is true whichever way the reset was started.

Besides the new methods and field, the comments have to follow. The header comment describes the flag as cleared by `Update` after a short real-time delay, which becomes incomplete. The summary on the delay field calls it the delay after which `Update` clears the flag, and it is now only the default. The example in `Update`'s comment should say it applies to the default delay and mention the held case.

A test should pin down several things. It should check that the no-argument call still makes `Button_Update` return false right away and report the reset as on through the new query. It should also check that `update_Force_ResetToUsual_Off()` makes the next `Button_Update` report the real hit again. A held reset, started with zero, should still be on after several `Update` frames have passed, even beyond 0.2 seconds of real time, until it is turned off. Real time cannot easily be faked, so the timed-expiry case is best checked with a short duration and an actual wait, or left to the existing test that adds a GUIMy component.

@@ -5,7 +5,9 @@
  * a name to a button object to its state objects. They end in Button_Update, which shows one state
  * based on a first hit test, followed by a second hit test that reports the click. A static reset
  * flag, set by update_Force_ResetToUsual_On and cleared by this component's Update after a short
- * real-time delay, forces buttons back to their idle state in the meantime. Panel_On and Panel_Off
+ * real-time delay (or after a delay the caller passes in, or only by update_Force_ResetToUsual_Off
+ * when that delay is zero or less), forces buttons back to their idle state in the meantime.
+ * It can be queried with update_Force_ResetToUsual_IsOn. Panel_On and Panel_Off
  * switch a whole panel hierarchy on and off.
  */
 using UnityEngine;
@@ -20,16 +22,43 @@
     private static bool update_Force_ResetToUsual = false;
     private static bool update_Force_ResetToUsual_Auto_ReturnToFalse = true;
     /// <summary>
-    /// Seconds of real time after which Update clears the reset flag.
+    /// Default seconds of real time after which Update clears the reset flag; used by
+    /// update_Force_ResetToUsual_On without arguments.
     /// </summary>
     private static float update_Force_ReturnToFalse_InTime = 0.2f;
+    /// <summary>
+    /// Seconds of real time for the reset now in effect. Zero or less keeps the flag on until
+    /// update_Force_ResetToUsual_Off is called.
+    /// </summary>
+    private static float update_Force_ReturnToFalse_InTime_Current = 0.2f;
     private static float update_Force_ReturnToFalse_WasSetAtAbsoluteTime;
     //------------------------------------------------ on buttons
     public static void update_Force_ResetToUsual_On()
     {
+        update_Force_ResetToUsual_On(update_Force_ReturnToFalse_InTime);
+    }//
+
+    //------------------------------------------
+    // seconds <= 0 keeps the reset on until update_Force_ResetToUsual_Off is called.
+    // A later call replaces both the start time and the duration of an earlier one.
+    public static void update_Force_ResetToUsual_On(float seconds)
+    {
         update_Force_ResetToUsual = true;
+        update_Force_ReturnToFalse_InTime_Current = seconds;
         // Real time is used so the timeout keeps running while the game's time scale is reduced.
         update_Force_ReturnToFalse_WasSetAtAbsoluteTime = Time.realtimeSinceStartup;
+    }//
+
+    //------------------------------------------
+    public static void update_Force_ResetToUsual_Off()
+    {
+        update_Force_ResetToUsual = false;
+    }//
+
+    //------------------------------------------
+    public static bool update_Force_ResetToUsual_IsOn()
+    {
+        return update_Force_ResetToUsual;
     }//
     //------------------------------------------
     public static bool IsButton(GameObject obj)
@@ -476,11 +505,13 @@
     void Update()
     {
         // Runs only while a GUIMy component is active in the scene. For example, a flag set at
-        // real time 10.0 is cleared on the first frame after 10.2.
+        // real time 10.0 with the default delay is cleared on the first frame after 10.2. A reset
+        // set with a delay of zero or less is left alone until update_Force_ResetToUsual_Off.
         if (update_Force_ResetToUsual_Auto_ReturnToFalse)
         {
             if (update_Force_ResetToUsual &&
-                update_Force_ReturnToFalse_WasSetAtAbsoluteTime + update_Force_ReturnToFalse_InTime < Time.realtimeSinceStartup)
+                update_Force_ReturnToFalse_InTime_Current > 0f &&
+                update_Force_ReturnToFalse_WasSetAtAbsoluteTime + update_Force_ReturnToFalse_InTime_Current < Time.realtimeSinceStartup)
             {
                 update_Force_ResetToUsual = false;
             }
